Settings in the INI file can be set and changed, but they can never be taken out again. Once a key or section has been written it stays for good. The nearest a caller can get is passing a null value, which leaves an empty "Key=" line behind. Callers need to be able to remove a single key, or a whole section with everything in it, and to learn whether anything was removed. A removed key must read as missing even if it was repeated. Removing something absent must neither create nor rewrite the file. Existing reads and writes must behave as they do now.

The class can put a setting into a file but has no way to take one out. WritePrivateProfileString always builds its line as sKey + "=" + sValue, so whatever a caller passes, the outcome is a line that exists. A setting that has become obsolete, or one that should fall back to the program's default, can only be overwritten.

Null shows this most clearly. With a file holding "[Main]" and "Count=12", a call that writes null to Count in Main builds "Count=" and puts that in place of the old line. The key is still there with nothing after the equals sign. With the new key deletion, the same file ends up as just "[Main]", the call returns true, and a second identical call returns false.

The platform function that shares this method's name treats a null value as a request to delete the key, and a null key as a request to delete the section. I could copy that, but it would change what an existing method does with arguments it accepts today. It would also make a stray null wipe out a whole section. The log class that uses this library only writes numbers turned into text, so it would not be hurt, but I prefer two separately named operations whose intent is plain where they are called. WritePrivateProfileString keeps its meaning for every argument.

For a key, the search already exists. FindKey returns the line number, or -1 when there is no match, so deleting is a matter of removing that line and saving. The catch is a repeated key. Take "[Main]", "Count=12", "count=7", "[Other]", "Count=3". Names are compared without regard to case, so the second and third lines are the same key. Removing only the first would make Count in Main come back as 7, which is worse than not deleting at all. I therefore search again after each removal until FindKey returns -1. The result is "[Main]", "[Other]", "Count=3"; the key in the other section is untouched.

For a section, I need the header's position and the end of its block. FindKey hands back the header's line number through its out parameter, and a null key can never equal the text of a real line, so calling it with null runs through the whole list and leaves the last header of that name in nSectionIndex. From there I remove the header and then every line after it until the next header or the end of the list. On the same example, deleting Main leaves "[Other]" and "Count=3". A section name that appears twice is handled by the same repeat-until-absent loop, so no second block survives.

Knowing where a block ends means asking whether a line is a header, which FindKey decides with an inline test on the trimmed line: it starts with "[" and ends with "]". A second copy of that test could drift from the first, and then deletion and lookup would disagree about where a section stops. I move it into one small helper, IsHeader, that both use. The expression is the same and FindKey still passes it the trimmed line, so lookup results do not change. The section loop trims each line before asking, so an indented header also ends the block.

Loading has a similar overlap. The write method reads the file if it exists and otherwise starts from an empty list, and both deletions want exactly that: an empty list yields no match, so a missing file simply gives false. I give that expression a name, ReadLines, and use it in all three places. The write path still gets the same list in both cases.

Saving needs more care than loading. A deletion that finds nothing returns before it reaches WriteAllLines, so a missing file is not created and an existing one is not rewritten. When something is removed, the file is saved with the same call and the same UTF-8 encoding as the rest of the class, so the stored form does not vary with the operation that touched it last.

One consequence deserves a mention. Comments and blank lines between a deleted header and the next one go away with the section, including a comment somebody placed just above the following header. Nothing in the format says which section such a comment belongs to, and by position it lies in the block being deleted. Trying to guess would add rules the lookup does not have. I state this in the summary of the method so that a caller knows it beforehand.

The description at the top of the file speaks of both public methods and of changing one line, and neither phrase holds once deletion exists. I reword it to cover the new operations and to say that a deletion without a match leaves the file alone. The class summary gets the matching word.

Tests should pin the five-line example for both operations, with the exact remaining lines and a true result. They should also cover a repeated section, a section at the end of the file, and an indented header after the deleted block. For an absent key, section or file, the result should be false, with no file created and an existing file's bytes unchanged. One more test should write null through WritePrivateProfileString and still find "Count=" in the file, to hold the decision to leave that method alone.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value settings in INI-style text files in managed code, reading the whole
- * file as UTF-8 on every call with no caching. Both public methods find the key through FindKey,
+ * Reads, writes and deletes key=value settings in INI-style text files in managed code, reading the
+ * whole file as UTF-8 on every call with no caching. All public methods search through FindKey,
  * which scans the lines once and tracks whether the current section header matches the requested
- * name. Writing changes one line in memory and then rewrites the whole file.
+ * name. Writing and deleting change the lines in memory and then rewrite the whole file; a delete
+ * that finds nothing leaves the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace TELRIVIA.MLV5
 {
     /// <summary>
-    /// INIファイルライブラリ（[セクション] と キー=値 の読み書き）
+    /// INIファイルライブラリ（[セクション] と キー=値 の読み書きと削除）
     /// </summary>
     public static class LibIniFile
     {
@@ -41,7 +42,7 @@
         /// </summary>
         public static bool WritePrivateProfileString(string sSection, string sKey, string sValue, string sFilePath)
         {
-            List<string> lstLines = System.IO.File.Exists(sFilePath) ? new List<string>(System.IO.File.ReadAllLines(sFilePath, Encoding.UTF8)) : new List<string>();
+            List<string> lstLines = ReadLines(sFilePath);
             int nIndex = FindKey(lstLines, sSection, sKey, out int nSectionIndex);
             string sLine = sKey + "=" + sValue;
             if (nIndex >= 0)
@@ -66,6 +67,62 @@
         }
 
         /// <summary>
+        /// キーを削除します。削除した場合は true、対象が無い場合は false を返します。
+        /// </summary>
+        public static bool DeletePrivateProfileKey(string sSection, string sKey, string sFilePath)
+        {
+            List<string> lstLines = ReadLines(sFilePath);
+            int nIndex = FindKey(lstLines, sSection, sKey, out _);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            // Every matching line goes, not just the first. Otherwise a repeated key would come
+            // back with its next value.
+            while (nIndex >= 0)
+            {
+                lstLines.RemoveAt(nIndex);
+                nIndex = FindKey(lstLines, sSection, sKey, out _);
+            }
+            System.IO.File.WriteAllLines(sFilePath, lstLines, Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// セクションを次のセクション行の手前まで（コメントと空行も含めて）削除します。対象が無い場合は false を返します。
+        /// </summary>
+        public static bool DeletePrivateProfileSection(string sSection, string sFilePath)
+        {
+            List<string> lstLines = ReadLines(sFilePath);
+            // A null key matches no line, so FindKey reports the last header with this name.
+            FindKey(lstLines, sSection, null, out int nSectionIndex);
+            if (nSectionIndex < 0)
+            {
+                return false;
+            }
+            while (nSectionIndex >= 0)
+            {
+                int nEnd = nSectionIndex + 1;
+                while (nEnd < lstLines.Count && !IsHeader(lstLines[nEnd].Trim()))
+                {
+                    nEnd++;
+                }
+                lstLines.RemoveRange(nSectionIndex, nEnd - nSectionIndex);
+                FindKey(lstLines, sSection, null, out nSectionIndex);
+            }
+            System.IO.File.WriteAllLines(sFilePath, lstLines, Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// 全行を読み込みます。ファイルが無い場合は空のリストを返します。
+        /// </summary>
+        private static List<string> ReadLines(string sFilePath)
+        {
+            return System.IO.File.Exists(sFilePath) ? new List<string>(System.IO.File.ReadAllLines(sFilePath, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
         /// キーの行番号を探します（無ければ -1）。セクション行の番号も返します（無ければ -1）。
         /// </summary>
         private static int FindKey(List<string> lstLines, string sSection, string sKey, out int nSectionIndex)
@@ -75,7 +132,7 @@
             for (int i = 0; i < lstLines.Count; i++)
             {
                 string sLine = lstLines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                if (IsHeader(sLine))
                 {
                     // Section names and keys are compared trimmed and case-insensitively, so "[
                     // main ]" matches "Main". A header with any other name ends the section, and
@@ -94,5 +151,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 前後の空白を除いた行がセクション行かどうかを返します。
+        /// </summary>
+        private static bool IsHeader(string sLine)
+        {
+            return sLine.StartsWith("[") && sLine.EndsWith("]");
+        }
     }
 }
